Every key on the quantity keypad looks equally ready, even when pressing it would do nothing. A digit on a field or scan buffer that is already full is ignored, and so is the quantity key while a numeric field is focused. A cashier who taps such a key cannot tell a refused press from a missed touch. Keys that would have no effect at that moment should appear dimmed, and the look should follow the focused field's text and selection as they change. Dimmed keys must remain clickable, and what each press does must stay as it is.

The pad builds each key once, gives it a name and a click handler, and never touches its looks again. So its face says nothing about whether a press would do anything. That matters most on a touch screen, where a refused key and a missed tap look the same.

The refusals are real in the present lines. In field mode the edit is capped at 14 characters, or at the field's own MaxLength if that is smaller, and an unchanged result skips the assignment altogether. In buffer mode the cap is 13. Once either cap is reached, another digit should come back from PosNumpad.Edit as the same string, and the cashier sees nothing happen. The quantity key is a third case: the class comment gives it a job only when no numeric field is focused.

The cleanest way to know whether a key would act is to ask the grammar the same question the press asks. PosNumpad.Edit takes a text and a key and gives back a text, so I can call it without applying the result and compare. I do not want a second set of rules in the widget, such as "digits are dead at 14" or "the separator is dead on whole-number fields". The class comment says all grammar lives in PosNumpad, and a copy here would drift. That also means I need not know which key is which, beyond Qty and Enter.

For that to be trustworthy, the press and the question must use identical arguments. So the field call moves into EditField and the buffer call into EditBuffer, with the two caps as the constants FieldMax and BufferMax. PressField and PressBuffer then go through those helpers. The values passed are the ones passed today, so the text a press produces does not change.

Take a field with MaxLength 3 holding "125" and the caret at the end. The cap is Math.Min(3, 14), which is 3. Pressing 7 today should yield "125" again, the assignment is skipped, and the 7 key looks as lively as before. With the new lines FieldActs makes the same call, gets "125", finds no difference and answers false, so the 7 key drops to an opacity of 0.4. Any key whose edit would shorten the value stays at full strength.

Now select all of "125" in that field. WholeSelected is true, so the edit replaces the value, and 7 gives "7". That differs from "125", so the digit keys must brighten although the text has not changed. This is why the key state has to follow the selection as well as the text, and why refreshing only after a press is not enough.

One selection case needs care. If a field holds "5", fully selected, and the cashier looks at the 5 key, the replacing edit gives "5", which equals the current text. Dimming the 5 key there would suggest that the digit is not allowed, which is misleading. So when everything is selected I also ask for the plain appending edit: it gives "55" if there is room, and the key stays bright. A key that both forms refuse is still dimmed. I leave the handling of that press itself alone, since the request is about appearance.

Enter is different in the two modes. With a field focused, Enter belongs to whatever handlers that field has, and the pad cannot know beforehand whether they will take it, so it always counts as live. With the buffer in use, Enter is live only if PosNumpad.BufferCode finds a code, and the quantity key only if BufferQty finds a count. On an empty buffer both probably answer null, so both start out dimmed, which tells the cashier to type something first.

I considered setting IsEnabled to false instead of dimming. That is the usual WPF way, but it is wrong here. The state shown can lag behind the focus for a moment, and a disabled key would then swallow a press that today works. Disabled buttons also let the click through to whatever lies behind, which might take the keyboard focus from the field being edited. Opacity is only a hint: the click handler stays attached and decides as before.

For a live key I clear the local opacity rather than set it to 1. The key's look comes from a style resource, and a local value would override any opacity the style sets, for example in a trigger. Clearing it hands control back to the style, so a live key looks exactly as it does now.

To follow the field, the pad subscribes to TextChanged and SelectionChanged on the current target and moves the subscription when the target changes. One handler serves both, because TextChangedEventArgs derives from RoutedEventArgs. The handler recomputes only the keys; it leaves the display and the hint to Refresh, so those texts keep their present timing. A key press that assigns field.Text will trigger it as well, which is harmless: the recomputation sets opacities and never writes to the field.

The subscription raises a lifetime question. The order-taking view creates pads with an optional close action and a popup flag, so a pad may well go away while its field lives on. A plain event handler would keep the closed pad alive and working. I therefore let go of the field on Unloaded and take the target up again on Loaded. Focus moving to another field is noticed when Refresh runs, as with the display; the view probably calls it on focus changes, and that still has to be checked.

The cost is small. Each selection or text change asks at most two short string questions per key. The buttons go into a list of pairs rather than a dictionary, so a key that appeared twice in the layout would still have both of its buttons updated. The constructor's signature does not change, so the code that creates the pad is unaffected.

A test should pin down the answers per key through an internal WouldAct, without looking at pixels. With a focused field, Qty answers false and Enter true. A field at its limit refuses digits with the caret at the end and accepts them when all is selected, and a selected "5" still accepts 5. A buffer of 13 characters refuses another digit. One more test should change the selection without pressing anything and check that the opacity follows, and another should click a dimmed key and confirm that neither text nor buffer changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -14,6 +15,8 @@
 /// real Enter key (may turn into accept / next line). With no numeric field
 /// focused (the usual cashier case when scanning) it fills a buffer:
 /// the quantity key arms the buffer as a count, Enter submits the buffer as a code.
+/// Keys that would do nothing right now (full value, no count to arm, no code
+/// to submit) are dimmed; they stay clickable, the dimming is only a hint.
 /// Widgets only — all grammar in DravaTra.Taking.PosNumpad, keys
 /// via PosNumpad.Rows / Label (tablet sheet and wide footer share them).
 internal sealed class PosNumpadPad : UserControl
@@ -30,6 +33,15 @@
     private readonly Func<int?> _armed;
     private readonly bool _popup;
     private string _buffer = "";
+    // Longest value the pad builds in a field; a smaller MaxLength on the field wins.
+    private const int FieldMax = 14;
+    // Longest code or count the pad collects in its own buffer.
+    private const int BufferMax = 13;
+    // Opacity of a key that would do nothing if pressed now.
+    private const double IdleOpacity = 0.4;
+    private readonly List<(PosNumpadKey Key, Button Button)> _keys = new();
+    // The field whose text and selection the key state currently follows.
+    private TextBox? _followed;
 
     public PosNumpadPad(
         PosNumpadTexts tx, string sep,
@@ -84,6 +96,10 @@
                 grid.Children.Add(KeyButton(k));
         col.Children.Add(grid);
         Content = blockId is null ? col : Ux.Group(blockId, col, name: tx.Title);
+        // The field may outlive the pad (closed popup), so the pad lets go of it when it leaves
+        // the tree and takes up the current target again when it comes back.
+        Loaded += (_, _) => RefreshKeys(_target());
+        Unloaded += (_, _) => Follow(null);
         Refresh();
     }
 
@@ -99,6 +115,7 @@
             b, _popup ? Ux.Id($"pos-touch-numpad-key-{code}") : Ux.Id($"pos-numpad-key-{code}"));
         AutomationProperties.SetName(b, label);
         b.Click += (_, _) => Press(k);
+        _keys.Add((k, b));
         return b;
     }
 
@@ -125,13 +142,7 @@
             return;
         }
         var text = field.Text ?? "";
-        // A fully selected field is passed as "replace all": with "12" selected, a digit starts a
-        // fresh value instead of appending.
-        var all = text.Length > 0 && field.SelectionLength == text.Length;
-        // MaxLength 24 could hold a 24-digit value that then fails submit as
-        // Error.Max (corrupt quantity) — cap edits at the parser's own max.
-        var next = PosNumpad.Edit(text, k, PosNumericField.Decimal(field), _sep, all,
-                                  field.MaxLength > 0 ? Math.Min(field.MaxLength, 14) : 14);
+        var next = EditField(field, k, WholeSelected(field));
         // An unchanged result skips the assignment, so no TextChanged fires and the caret stays
         // where it was.
         if (next == text)
@@ -184,14 +195,100 @@
             }
             return;
         }
-        // Buffer edits are never decimal and never replace a selection, and they are capped at 13
-        // characters.
-        _buffer = PosNumpad.Edit(_buffer, k, false, _sep, false, 13);
-    }
+        _buffer = EditBuffer(k);
+    }
+
+    // Buffer edits are never decimal and never replace a selection, and they are capped at
+    // BufferMax characters.
+    private string EditBuffer(PosNumpadKey k)
+        => PosNumpad.Edit(_buffer, k, false, _sep, false, BufferMax);
+
+    // MaxLength 24 could hold a 24-digit value that then fails submit as
+    // Error.Max (corrupt quantity) — cap edits at the parser's own max.
+    private string EditField(TextBox field, PosNumpadKey k, bool all)
+        => PosNumpad.Edit(field.Text ?? "", k, PosNumericField.Decimal(field), _sep, all,
+                          field.MaxLength > 0 ? Math.Min(field.MaxLength, FieldMax) : FieldMax);
+
+    // A fully selected field is passed as "replace all": with "12" selected, a digit starts a
+    // fresh value instead of appending.
+    private static bool WholeSelected(TextBox field)
+    {
+        var length = (field.Text ?? "").Length;
+        return length > 0 && field.SelectionLength == length;
+    }
+
+    /// Whether pressing the key now would have an effect, in whichever mode is active.
+    internal bool WouldAct(PosNumpadKey k) => WouldAct(_target(), k);
+
+    private bool WouldAct(TextBox? f, PosNumpadKey k)
+        => f is not null ? FieldActs(f, k) : BufferActs(k);
+
+    private bool FieldActs(TextBox field, PosNumpadKey k)
+    {
+        // A count is armed from the buffer only, never while a field is focused.
+        if (k == PosNumpadKey.Qty)
+            return false;
+        // Enter belongs to the field's own handlers; the pad cannot know beforehand whether
+        // they take it.
+        if (k == PosNumpadKey.Enter)
+            return true;
+        var text = field.Text ?? "";
+        var all = WholeSelected(field);
+        if (EditField(field, k, all) != text)
+            return true;
+        // Replacing a selected "5" by 5 gives the same text, yet the digit is a valid entry:
+        // the key counts as live if it could be appended.
+        return all && EditField(field, k, false) != text;
+    }
+
+    private bool BufferActs(PosNumpadKey k)
+    {
+        if (k == PosNumpadKey.Qty)
+            return PosNumpad.BufferQty(_buffer) is not null;
+        if (k == PosNumpadKey.Enter)
+            return PosNumpad.BufferCode(_buffer) is not null;
+        return EditBuffer(k) != _buffer;
+    }
+
+    private void RefreshKeys(TextBox? f)
+    {
+        Follow(f);
+        foreach (var (key, button) in _keys)
+        {
+            // Dimmed, not disabled: a state that lags behind the focus must not swallow a press.
+            // A live key drops the local value so that its style decides the opacity again.
+            if (WouldAct(f, key))
+                button.ClearValue(OpacityProperty);
+            else
+                button.Opacity = IdleOpacity;
+        }
+    }
+
+    // Selecting a full value makes its digit keys live again without any text change, so both
+    // events count.
+    private void Follow(TextBox? f)
+    {
+        if (ReferenceEquals(f, _followed))
+            return;
+        if (_followed is not null)
+        {
+            _followed.TextChanged -= OnFollowedChanged;
+            _followed.SelectionChanged -= OnFollowedChanged;
+        }
+        _followed = f;
+        if (f is not null)
+        {
+            f.TextChanged += OnFollowedChanged;
+            f.SelectionChanged += OnFollowedChanged;
+        }
+    }
+
+    private void OnFollowedChanged(object sender, RoutedEventArgs e) => RefreshKeys(_target());
 
     internal void Refresh()
     {
         var f = _target();
+        RefreshKeys(f);
         if (f is not null)
         {
             var label = AutomationProperties.GetName(f);
